Every access to a target's IOTargetObjectProperties2 component in this script is written as an old non-generic lookup by type followed by an explicit cast. That expression appears roughly sixty times, so each condition and assignment is buried in parentheses. Checking which target a block tests, or which flag it sets, means reading past the same wrapper again and again. A mistyped target or flag would be hard to spot. The per-frame logic should read plainly in the current Unity style. Its behaviour must not change: the same flags are read and written, in the same order, with the same result every frame.

Update runs seven blocks in a fixed order. First comes an all-clear block for when no target has a snapped movable object. Then there is one block for each target, for the case where only that target is snapped. Last comes a block that re-enables everything when any target reports targetObjectWasPicked. Every read and write in those blocks goes through the same expression. It fetches the component with GetComponent( typeof(IOTargetObjectProperties2) ), casts the returned Component to IOTargetObjectProperties2 inside an extra pair of parentheses, and only then reaches movableObjectSnappedIntoTargetPos, objectDisabled or targetObjectWasPicked.

The problem is readability, not correctness. Each condition line is mostly wrapper text. The two parts that matter, which objectN is read and which field is touched, sit at opposite ends of a long line. In the single-target blocks the point is that one target is tested without a negation and the other four with one. At present the only mark of that is a single exclamation mark in front of a double parenthesis, lined up with four nearly identical lines. A misplaced negation or a swapped object number would not stand out.

Unity has offered a generic GetComponent<T>() for a long time, and it returns the component already typed as T. With it, object1.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos says exactly what it does. The cast goes away, and so do the parentheses that existed only to apply the cast before the member access. That is the whole change: the non-generic lookup with its cast is replaced by the generic lookup, everywhere it occurs in Update.

I want to keep the change to that idiom swap. The code suggests two bigger rewrites, and I am choosing neither here. One is to fetch the five components once into locals at the top of Update, or into fields in Start, and reuse them. That reduces the number of lookups, but it is a different concern, about cost and about when a replaced or re-added component gets noticed. It deserves its own consideration. The other is to turn object1 to object5 into an array and loop over it. That would change the public inspector fields, which scenes and prefabs have serialized by name, so it is out of the question for a readability pass. Both of those would change more than how the lines read. The generic call changes only that.

Precedence needs care once the parentheses are gone. In the old form, !((T)x.GetComponent(...)).field negates the field, because the cast is parenthesised and the member access applies to the parenthesised result. In the new form, !x.GetComponent<T>().field also negates the field. In C#, member access and invocation bind tighter than the unary ! operator, so the negation applies to the whole chain ending in movableObjectSnappedIntoTargetPos. Every test therefore keeps its meaning, negated or not.

For a missing component, both forms return something null-like, and dereferencing the field then throws. The old cast of a null Component to IOTargetObjectProperties2 yields null, and reading a field from it throws. The generic call also gives back a null or fake-null result that fails on access. Depending on the editor, the exception type may differ slightly, probably a missing-component error rather than a plain null reference. Either way the frame still stops at the first target that lacks the component. That matches the field documentation, which says every slot must be set and must carry an IOTargetObjectProperties2. An unassigned slot still fails on the GetComponent call itself, as before. I am not adding null checks, because that would change what happens to a misconfigured scene, and that is not what this change is for.

The write order inside each block stays exactly as it is, including the object5 block. There the disabled targets are written in the order 1, 3, 2, 4, and the comment above the blocks describes that order explicitly. Keeping it means that comment stays accurate. Since all five flags are written in the same frame anyway, the order has no effect on the result, but a readability change should not quietly reorder things a comment talks about.

The block order stays as well. The doc comment on Update explains why the pick block must come last: it has to override a single-target block that ran earlier in the same frame. I am not touching that sequence, only the expressions inside each block. The seven places I change are exactly the seven blocks: the all-clear block, the four single-target blocks for object1 through object4, the object5 block, and the pick block. Every component access in Update is covered, so no mixture of old and new styles is left behind.

Here is an example. Suppose only object3 has a snapped movable object and nothing was picked. The all-clear block fails on object3's flag. The object1, object2, object4 and object5 blocks each fail because object3 is snapped. The object3 block passes and sets objectDisabled to false on object3 and to true on objects 1, 2, 4 and 5. The pick block finds every targetObjectWasPicked false and does nothing. Under the new lines the same tests are evaluated in the same order, with the same fields read, and the final flags are identical: false for object3, true for the others.

A second example: object2 and object5 are both snapped, and object4 reports targetObjectWasPicked. None of the first six conditions passes, because each requires either no snapped target or exactly one. Whatever flags the previous frame left stay in place until the pick block. That block sees object4's picked flag and sets all five objectDisabled flags to false. Again, the generic form evaluates the same chain of || tests against the same fields and writes the same five assignments.

Start is not part of this change. It never touches the component, and only compares layers on the raw GameObjects, so it has no cast to remove. The header comment at the top of the file and the comment inside Update speak of the IOTargetObjectProperties2 flags and of which targets are written in which order. They do not mention the lookup idiom, so none of them becomes false and none needs mending.

The script's public surface does not move. The five public GameObject fields, the public Start and Update methods and the class name all stay exactly as they are. Scenes that reference this MonoBehaviour keep working without re-serialization. The private relevantMovableObject fields and movableObjects are left alone too. They look unused by Update, but other code may still reach them one day, and removing them is not part of this task.

A test would pin the truth table rather than the syntax. It would set up five GameObjects each carrying IOTargetObjectProperties2 and drive the snapped and picked flags through a set of states. It would then check objectDisabled after one Update: all false when nothing is snapped, only the snapped target enabled when exactly one is snapped, flags unchanged from the previous frame when two or more are snapped, and all false whenever any target is picked, even if exactly one is snapped. A final case would leave one slot without the component and assert that Update still throws. Running that table before and after should give identical results.

@@ -84,91 +84,91 @@
 		// 3, 2, 4, which has no effect because all five are written within the same frame. The
 		// closing pick check then overrides any of these outcomes by setting all five
 		// objectDisabled flags to false.
-		if( !((IOTargetObjectProperties2)object1.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos && 
-			!((IOTargetObjectProperties2)object2.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos && 
-			!((IOTargetObjectProperties2)object3.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos && 
-			!((IOTargetObjectProperties2)object4.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos &&
-			!((IOTargetObjectProperties2)object5.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos) {
-			((IOTargetObjectProperties2)object1.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = false;
-			((IOTargetObjectProperties2)object2.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = false;
-			((IOTargetObjectProperties2)object3.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = false;
-			((IOTargetObjectProperties2)object4.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = false;
-			((IOTargetObjectProperties2)object5.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = false;
+		if( !object1.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos && 
+			!object2.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos && 
+			!object3.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos && 
+			!object4.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos &&
+			!object5.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos) {
+			object1.GetComponent<IOTargetObjectProperties2>().objectDisabled = false;
+			object2.GetComponent<IOTargetObjectProperties2>().objectDisabled = false;
+			object3.GetComponent<IOTargetObjectProperties2>().objectDisabled = false;
+			object4.GetComponent<IOTargetObjectProperties2>().objectDisabled = false;
+			object5.GetComponent<IOTargetObjectProperties2>().objectDisabled = false;
 		}
 
 		
 		// should only target object1
-		if( ((IOTargetObjectProperties2)object1.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos && 
-			!((IOTargetObjectProperties2)object2.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos && 
-			!((IOTargetObjectProperties2)object3.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos && 
-			!((IOTargetObjectProperties2)object4.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos &&
-			!((IOTargetObjectProperties2)object5.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos) {
-			((IOTargetObjectProperties2)object1.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = false;
-			((IOTargetObjectProperties2)object2.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = true;
-			((IOTargetObjectProperties2)object3.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = true;
-			((IOTargetObjectProperties2)object4.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = true;
-			((IOTargetObjectProperties2)object5.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = true;
+		if( object1.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos && 
+			!object2.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos && 
+			!object3.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos && 
+			!object4.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos &&
+			!object5.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos) {
+			object1.GetComponent<IOTargetObjectProperties2>().objectDisabled = false;
+			object2.GetComponent<IOTargetObjectProperties2>().objectDisabled = true;
+			object3.GetComponent<IOTargetObjectProperties2>().objectDisabled = true;
+			object4.GetComponent<IOTargetObjectProperties2>().objectDisabled = true;
+			object5.GetComponent<IOTargetObjectProperties2>().objectDisabled = true;
 		}
 		// should only target object2
-		if( ((IOTargetObjectProperties2)object2.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos && 
-			!((IOTargetObjectProperties2)object1.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos && 
-			!((IOTargetObjectProperties2)object3.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos && 
-			!((IOTargetObjectProperties2)object4.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos &&
-			!((IOTargetObjectProperties2)object5.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos) {
-			((IOTargetObjectProperties2)object2.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = false;
-			((IOTargetObjectProperties2)object1.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = true;
-			((IOTargetObjectProperties2)object3.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = true;
-			((IOTargetObjectProperties2)object4.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = true;
-			((IOTargetObjectProperties2)object5.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = true;
+		if( object2.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos && 
+			!object1.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos && 
+			!object3.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos && 
+			!object4.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos &&
+			!object5.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos) {
+			object2.GetComponent<IOTargetObjectProperties2>().objectDisabled = false;
+			object1.GetComponent<IOTargetObjectProperties2>().objectDisabled = true;
+			object3.GetComponent<IOTargetObjectProperties2>().objectDisabled = true;
+			object4.GetComponent<IOTargetObjectProperties2>().objectDisabled = true;
+			object5.GetComponent<IOTargetObjectProperties2>().objectDisabled = true;
 		}
 		// should only target object3
-		if( ((IOTargetObjectProperties2)object3.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos && 
-			!((IOTargetObjectProperties2)object1.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos && 
-			!((IOTargetObjectProperties2)object2.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos && 
-			!((IOTargetObjectProperties2)object4.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos &&
-			!((IOTargetObjectProperties2)object5.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos) {
-			((IOTargetObjectProperties2)object3.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = false;
-			((IOTargetObjectProperties2)object1.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = true;
-			((IOTargetObjectProperties2)object2.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = true;
-			((IOTargetObjectProperties2)object4.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = true;
-			((IOTargetObjectProperties2)object5.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = true;
+		if( object3.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos && 
+			!object1.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos && 
+			!object2.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos && 
+			!object4.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos &&
+			!object5.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos) {
+			object3.GetComponent<IOTargetObjectProperties2>().objectDisabled = false;
+			object1.GetComponent<IOTargetObjectProperties2>().objectDisabled = true;
+			object2.GetComponent<IOTargetObjectProperties2>().objectDisabled = true;
+			object4.GetComponent<IOTargetObjectProperties2>().objectDisabled = true;
+			object5.GetComponent<IOTargetObjectProperties2>().objectDisabled = true;
 		}
 		// should only target object4
-		if( ((IOTargetObjectProperties2)object4.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos && 
-			!((IOTargetObjectProperties2)object1.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos && 
-			!((IOTargetObjectProperties2)object2.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos && 
-			!((IOTargetObjectProperties2)object3.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos &&
-			!((IOTargetObjectProperties2)object5.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos) {
-			((IOTargetObjectProperties2)object4.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = false;
-			((IOTargetObjectProperties2)object1.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = true;
-			((IOTargetObjectProperties2)object2.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = true;
-			((IOTargetObjectProperties2)object3.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = true;
-			((IOTargetObjectProperties2)object5.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = true;
+		if( object4.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos && 
+			!object1.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos && 
+			!object2.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos && 
+			!object3.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos &&
+			!object5.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos) {
+			object4.GetComponent<IOTargetObjectProperties2>().objectDisabled = false;
+			object1.GetComponent<IOTargetObjectProperties2>().objectDisabled = true;
+			object2.GetComponent<IOTargetObjectProperties2>().objectDisabled = true;
+			object3.GetComponent<IOTargetObjectProperties2>().objectDisabled = true;
+			object5.GetComponent<IOTargetObjectProperties2>().objectDisabled = true;
 		}
 		// should only target object5
-		if( ((IOTargetObjectProperties2)object5.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos && 
-			!((IOTargetObjectProperties2)object1.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos && 
-			!((IOTargetObjectProperties2)object2.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos && 
-			!((IOTargetObjectProperties2)object3.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos &&
-			!((IOTargetObjectProperties2)object4.GetComponent( typeof(IOTargetObjectProperties2) )).movableObjectSnappedIntoTargetPos) {
-			((IOTargetObjectProperties2)object5.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = false;
-			((IOTargetObjectProperties2)object1.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = true;
-			((IOTargetObjectProperties2)object3.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = true;
-			((IOTargetObjectProperties2)object2.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = true;
-			((IOTargetObjectProperties2)object4.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = true;
+		if( object5.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos && 
+			!object1.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos && 
+			!object2.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos && 
+			!object3.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos &&
+			!object4.GetComponent<IOTargetObjectProperties2>().movableObjectSnappedIntoTargetPos) {
+			object5.GetComponent<IOTargetObjectProperties2>().objectDisabled = false;
+			object1.GetComponent<IOTargetObjectProperties2>().objectDisabled = true;
+			object3.GetComponent<IOTargetObjectProperties2>().objectDisabled = true;
+			object2.GetComponent<IOTargetObjectProperties2>().objectDisabled = true;
+			object4.GetComponent<IOTargetObjectProperties2>().objectDisabled = true;
 		}
 		
 		// if one of the target objects was picked up, all target objects are available
-		if( ((IOTargetObjectProperties2)object1.GetComponent( typeof(IOTargetObjectProperties2) )).targetObjectWasPicked ||
-			((IOTargetObjectProperties2)object2.GetComponent( typeof(IOTargetObjectProperties2) )).targetObjectWasPicked ||
-			((IOTargetObjectProperties2)object3.GetComponent( typeof(IOTargetObjectProperties2) )).targetObjectWasPicked ||
-			((IOTargetObjectProperties2)object4.GetComponent( typeof(IOTargetObjectProperties2) )).targetObjectWasPicked ||
-			((IOTargetObjectProperties2)object5.GetComponent( typeof(IOTargetObjectProperties2) )).targetObjectWasPicked) {
-			((IOTargetObjectProperties2)object1.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = false;
-			((IOTargetObjectProperties2)object2.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = false;
-			((IOTargetObjectProperties2)object3.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = false;
-			((IOTargetObjectProperties2)object4.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = false;
-			((IOTargetObjectProperties2)object5.GetComponent( typeof(IOTargetObjectProperties2) )).objectDisabled = false;
+		if( object1.GetComponent<IOTargetObjectProperties2>().targetObjectWasPicked ||
+			object2.GetComponent<IOTargetObjectProperties2>().targetObjectWasPicked ||
+			object3.GetComponent<IOTargetObjectProperties2>().targetObjectWasPicked ||
+			object4.GetComponent<IOTargetObjectProperties2>().targetObjectWasPicked ||
+			object5.GetComponent<IOTargetObjectProperties2>().targetObjectWasPicked) {
+			object1.GetComponent<IOTargetObjectProperties2>().objectDisabled = false;
+			object2.GetComponent<IOTargetObjectProperties2>().objectDisabled = false;
+			object3.GetComponent<IOTargetObjectProperties2>().objectDisabled = false;
+			object4.GetComponent<IOTargetObjectProperties2>().objectDisabled = false;
+			object5.GetComponent<IOTargetObjectProperties2>().objectDisabled = false;
 		}
 		
 	}}
